The first tap on the left area of place 17 always swaps in the diff0 background overlay. When the place is entered again, it picks that overlay from the flag of place 18 instead. If place 18's flag is already 1 or 2 at the first tap, the room shows a different state than it will after leaving and coming back. The tap should show the same overlay that re-entering would show.

Today StartPlace chooses the sprite for bgDiffs[0] inline, in an if/else chain keyed on placeFlagNo and FlagController.Instance.flagNo[18]. With flag 0 it uses bgDiffsImg[1]. With flag 1 and flagNo[18] not 3, it uses bgDiffsImg[3] for 1, bgDiffsImg[2] for 2 and bgDiffsImg[0] otherwise. Every other case gets null. gimmick1 moves the flag from 0 to 1 and saves it, but it hard-codes bgDiffsImg[0] without looking at flagNo[18]. Its own summary admits this: it matches StartPlace when flagNo[18] is 0. The same rule therefore lives in two places, and one of them has only part of it.

I want one place that turns the current flags into a sprite, used both on entry and after the first tap. A private method on the class does that. It returns the Sprite rather than assigning it, so each caller keeps control of the renderer and of when bgDiffs[0] is shown. The chain moves over unchanged, with a final null for the remaining cases, and the explanatory comment goes with it. I considered calling StartPlace again from gimmick1. That would reload every sprite, re-register the move buttons and toggle the tap areas in the middle of a tap, which is far more than the overlay needs.

Examples. Suppose flagNo[18] is 2 and place 17's flag is 0. On the first tap today the overlay becomes diff0, and after leaving and returning it becomes diff2. With the shared selection the tap shows diff2 straight away, and re-entry still shows diff2. Suppose instead flagNo[18] is 0. Both today and afterwards the tap shows diff0, so the usual path does not change.

One edge case is flagNo[18] equal to 3 at the time of the first tap. The selection then returns null. StartPlace already keeps bgDiffs[0] inactive in that state, so clearing its sprite changes nothing on screen. The helper reads placeFlagNo, so gimmick1 must update the cached flag before asking for the sprite. It already does that before the assignment. The sound, the save and the move to place 18 on later taps stay as they are, and so does gimmick2.

A test should set flagNo[18] to 0, 1 and 2 in turn, start with place 17's flag at 0, and tap the first area once. After each tap the overlay sprite should equal what StartPlace assigns on a fresh entry with the same saved flags: diff0, diff3 and diff2 respectively. It should also check that entering with flag 0 still shows diff1.

@@ -33,28 +33,8 @@
             bgDiffsImg[i] = Resources.Load<Sprite>(bgUrl);
         }
 
-        // Flag 0 shows diff1. Flag 1 picks by flagNo[18]: 1 shows diff3, 2 shows diff2, and any
-        // value other than 3 shows diff0. Anything else (flag 1 with flagNo[18] at 3, or another
-        // flag) clears the sprite.
-        if (placeFlagNo == 0)
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[1];
-        } else if (placeFlagNo == 1 && FlagController.Instance.flagNo[18] != 3)
-        {
-            if (FlagController.Instance.flagNo[18] == 1)
-            {
-                bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[3];
-            } else if (FlagController.Instance.flagNo[18] == 2)
-            {
-                bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[2];
-            } else
-            {
-                bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[0];
-            }
-        } else
-        {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-        }
+        // The overlay follows the saved flags; gimmick1 uses the same selection after a tap.
+        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = SelectBgDiffSprite();
 
         placeObjects.SetActive(true);
 
@@ -120,8 +100,36 @@
     }
 
     /// <summary>
-    /// The first tap moves the flag from 0 to 1, saves it, and swaps in diff0. StartPlace picks the
-    /// same sprite for flag 1 when flagNo[18] is 0. Later taps go to place 18.
+    /// Picks the bgDiffs[0] sprite for the current flags. Flag 0 shows diff1. Flag 1 picks by
+    /// flagNo[18]: 1 shows diff3, 2 shows diff2, and any value other than 3 shows diff0.
+    /// Anything else (flag 1 with flagNo[18] at 3, or another flag) gives null.
+    /// </summary>
+    Sprite SelectBgDiffSprite()
+    {
+        if (placeFlagNo == 0)
+        {
+            return bgDiffsImg[1];
+        } else if (placeFlagNo == 1 && FlagController.Instance.flagNo[18] != 3)
+        {
+            if (FlagController.Instance.flagNo[18] == 1)
+            {
+                return bgDiffsImg[3];
+            } else if (FlagController.Instance.flagNo[18] == 2)
+            {
+                return bgDiffsImg[2];
+            } else
+            {
+                return bgDiffsImg[0];
+            }
+        } else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The first tap moves the flag from 0 to 1, saves it, and swaps in the sprite StartPlace
+    /// would pick for the new flag. Later taps go to place 18.
     /// </summary>
     void gimmick1()
     {
@@ -130,7 +138,7 @@
             placeFlagNo = 1;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
             SoundController.Instance.PlaySE("shoulder-touch1");
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[0];
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = SelectBgDiffSprite();
         } else
         {
             GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(18);
